Line-of-sight checks can't answer whether a block itself is visible. When the goal cell holds a solid block, the result is always "blocked", even with nothing in the way. Callers need to be able to ask whether the view to a solid block is clear, with anything solid before it, or a chunk that can't be read, still blocking. Existing sight checks must keep their current answers.

The walk queues the index of every visited cell before it tests for the goal, so the goal's own cell is always in the last batch. Once that batch is filled in, the loop returns false on the first entry whose TypeFound is in ItemTypes.Solids, and it does not care which cell the entry came from. That suits a target standing in open air. It is wrong for a question about a block: a solid goal blocks the view of itself, so the answer is false however clear the path is.

I want a second entry point, CanSeeSurface, that takes the same source and goal points and tolerates a solid block in the goal cell only. Changing what CanSee returns is out of the question, because MonsterTracker calls the two-argument form with fromPos and aimFor and relies on its present answer. An optional parameter on the public overloads would keep source callers compiling, but it would alter signatures that already built assemblies may bind to. So the public overloads stay as they are and pass false to private ones that carry a goalMayBeSolid flag. The choice between the static cache and a fresh list stays in one place for both questions.

Inside the walk, the obvious route is not to queue the goal cell at all. That can leave an empty batch when the goal is the first cell entered in a chunk, or when the ray starts in the goal cell, and I would then depend on how Sort and TryGetMultiPreSorted treat an empty list. Keeping the cell queued and passing over its entry in the final check avoids that. It also keeps the rule that a goal chunk World cannot return, or whose lookup fails, gives false. Sorting moves the entries, so I match on Index rather than on the last slot. This relies on TryGetMultiPreSorted leaving Index untouched, which it probably does since the result goes into TypeFound, but that is worth checking.

Take a final batch with indices 37, 38, 39 and 40, where 40 is the goal. If only 40 is solid, the present loop returns false when it gets there; CanSeeSurface skips that entry and returns true, while CanSee still returns false. If 38 is solid as well, both return false. If the ray starts in the goal cell and that cell is solid, the batch has one entry: CanSee gives false and CanSeeSurface gives true.

Tests should pin those three cases for both methods, plus a goal that is the first cell of a new chunk and a goal chunk that is not loaded, which must stay false. A goal point lying exactly on a block face could convert to either neighbouring cell, so tests should aim at the block's integer coordinates. The header and the remark above the queueing both say that a solid goal blocks sight, so they need the exception spelled out.

@@ -2,7 +2,8 @@
  * Tests line of sight through the voxel grid. A ray from source steps cell by cell across voxel
  * faces, and the chunk-local index of each visited cell goes into a cache. When the ray leaves a
  * chunk or reaches the goal cell, the cache is sorted and looked up in that chunk as one batch.
- * Any solid block found, or a chunk World cannot return, blocks sight.
+ * Any solid block found, or a chunk World cannot return, blocks sight. CanSeeSurface makes one
+ * exception: the goal cell itself may be solid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,39 @@
 		return VoxelPhysics.CanSee(source, direction, new Vector3Int(goal), direction.sqrMagnitude);
 	}
 
+	/// <summary>
+	/// Like CanSee, but a solid block in the goal cell does not block sight, so the goal can be a
+	/// block. Solid blocks in any other visited cell still do.
+	/// </summary>
+	public static bool CanSeeSurface(Vector3 source, Vector3 goal)
+	{
+		Vector3 direction = goal - source;
+		return VoxelPhysics.CanSee(source, direction, new Vector3Int(goal), direction.sqrMagnitude, true);
+	}
+
 	public static bool CanSee(Vector3 source, Vector3 direction, Vector3Int goal, float sqLength)
+	{
+		return VoxelPhysics.CanSee(source, direction, goal, sqLength, false);
+	}
+
+	public static bool CanSee(Vector3 source, Vector3 direction, Vector3Int goal, float sqLength, ref StructList<Chunk.ChunkMultiSampleData> cache)
+	{
+		return VoxelPhysics.CanSee(source, direction, goal, sqLength, ref cache, false);
+	}
+
+	private static bool CanSee(Vector3 source, Vector3 direction, Vector3Int goal, float sqLength, bool goalMayBeSolid)
 	{
 		// The shared static cache is reused only while ThreadPhase.CanWrite; otherwise each call
 		// allocates its own 30-entry list.
 		if (ThreadPhase.CanWrite)
 		{
-			return VoxelPhysics.CanSee(source, direction, goal, sqLength, ref VoxelPhysics.MultiSampleCache);
+			return VoxelPhysics.CanSee(source, direction, goal, sqLength, ref VoxelPhysics.MultiSampleCache, goalMayBeSolid);
 		}
 		StructList<Chunk.ChunkMultiSampleData> cache = new StructList<Chunk.ChunkMultiSampleData>(30);
-		return VoxelPhysics.CanSee(source, direction, goal, sqLength, ref cache);
-	}
-
-	public static bool CanSee(Vector3 source, Vector3 direction, Vector3Int goal, float sqLength, ref StructList<Chunk.ChunkMultiSampleData> cache)
+		return VoxelPhysics.CanSee(source, direction, goal, sqLength, ref cache, goalMayBeSolid);
+	}
+
+	private static bool CanSee(Vector3 source, Vector3 direction, Vector3Int goal, float sqLength, ref StructList<Chunk.ChunkMultiSampleData> cache, bool goalMayBeSolid)
 	{
 		// The casts truncate toward zero, which gives the starting cell.
 		Vector3Int position = new Vector3Int((int)source.x, (int)source.y, (int)source.z);
@@ -64,7 +85,7 @@
 		for (;;)
 		{
 			// Every cell, the goal included, is queued for the current chunk before any test, so a
-			// solid goal also blocks sight.
+			// solid goal also blocks sight unless goalMayBeSolid is set.
 			cache.Add(new Chunk.ChunkMultiSampleData
 			{
 				Index = (ushort)position.ToChunkLocal().Index
@@ -83,8 +104,14 @@
 				{
 					return false;
 				}
+				// Sorting has moved the goal's entry, so it is recognised by its index.
+				ushort goalIndex = (ushort)position.ToChunkLocal().Index;
 				for (int i = 0; i < cache.Count; i++)
 				{
+					if (goalMayBeSolid && cache[i].Index == goalIndex)
+					{
+						continue;
+					}
 					if (ItemTypes.Solids[cache[i].TypeFound])
 					{
 						return false;
